The tests for encrypted settings take a single value, "001=2" with hashing on, through an INI file and back. The other sample values are tried only in memory, so accented text, unhashed encryption and text that looks like INI syntax never reach the disk. Nothing covers changing an encrypted setting that is already stored, or whether the old entry is really gone. Please make the tests cover what the settings screens depend on: every sample value survives being encrypted, stored, read back and decrypted, and changing one setting replaces it without disturbing its neighbour. All existing checks must stay.

The header says these tests check the two pieces the settings screens combine, but the combination itself gets thin treatment. The encrypted-setting test writes cr.Encrypt("001=2", true) under BankaKonsol and Sirket1, then reads it with new objects. That is one short ASCII value under one hash flag. The richer samples sit in InlineData on Sifreleme_gidis_donus, attributes that belong to that one theory, so no other test can draw on them.

Coverage therefore splits by accident. The accented sample "Şirket İÇİ ğüşöç 001" appears only with true, and "12,5" only with false. If unhashed encryption mishandled non-ASCII text, no present sample would show it. If the store altered some encrypted text on its way to disk, only the text made from "001=2" could reveal that.

I want one list of samples feeding both round trips. Copying the InlineData rows onto a second theory would work today, but the two lists would drift as soon as someone extended one of them. A static TheoryData property read through MemberData keeps them together and needs nothing beyond xUnit, which the tests already use. All four present rows move over with their flags unchanged, so the in-memory theory loses no case. I add the accented text with false, and "[Font];Boyut=9" with true, because brackets, a semicolon and an equals sign are what an INI parser treats specially.

The on-disk theory encrypts with one _CryptoEngine, writes with one IniFile, and reads and decrypts with new instances of both. It makes two comparisons. The text read from the file must first equal the encrypted text that was written, and only then is it decrypted and compared with the plain value. With the decrypt check alone, a failure would not say whether storage or encryption is to blame. I use the explicit key "anahtar-1" on both sides, so this theory does not lean on the parameterless constructor, which the present encrypted test already exercises.

Take ("Şirket İÇİ ğüşöç 001", false). Under the present rows this pair is never tried at all. Under the new list it runs once in memory and once through the file, where the same accented string has to come back. The pair ("12,5", false) runs in memory today and gains the trip through the file.

Replacement is the other gap. The INI test counts '[' and expects 2, and its comment draws from this that the rewrite of Sunucu reused the existing section. That shows no extra section appears, but says nothing about a duplicate key line. Suppose a store put a second Sunucu line above the first in the same section. The bracket count would still be 2, and a reader that takes the first match would return the new value. Splitting the text on "Sunucu" gives a count of 2 in that situation, so expecting 1 catches it. I keep the bracket count, since it covers a different mistake.

For encrypted values I write "001=2" to Sirket1 and "002=5" to Sirket2, then replace Sirket1 with the longer "001=2;003=14;004=7". The longer text matters because a store that overwrote bytes in place would damage the next entry. Both settings must decrypt to their latest values, and the first encrypted text must no longer occur anywhere in the file. That last check depends on the two encrypted texts differing without one containing the other, which I expect for these inputs because the plain texts end differently, though running the test is what confirms it.

The wrong-key test needs a small control. It asserts that decrypting under "anahtar-2" does not give "gizli", which would also hold if Encrypt had produced something no key can open. Decrypting the same text with a new engine under "anahtar-1" and expecting "gizli" makes the negative result mean something. It also pins that a separate object with the same key is enough, which is what reading a stored setting later relies on.

I leave out very long values. IniFile may have a limit on how much it reads back, and which length it should promise is a decision for that class that still has to be checked, not something to slip in through a test. The header comment also needs a sentence on the combined round trip, so that its account of what is checked stays complete. The temporary path and Dispose already give each theory case its own file, so the extra cases need no cleanup of their own.

@@ -1,6 +1,7 @@
 /*
  * Checks the two pieces the settings screens combine: _CryptoEngine's round trip between plain and
- * encrypted text, and IniFile's section and key storage on disk. Each test instance gets its own
+ * encrypted text, and IniFile's section and key storage on disk. The round-trip values also go
+ * through both together, encrypted into a file and read back. Each test instance gets its own
  * temporary file path, and Dispose deletes that file, so the INI tests start with no file and
  * never see each other's values.
  */
@@ -22,11 +23,20 @@
 
         public void Dispose() => File.Delete(yol);
 
+        /// <summary>Plain values and hash flags shared by the in-memory and the on-disk round trips.</summary>
+        public static TheoryData<string, bool> Degerler => new TheoryData<string, bool>
+        {
+            { "sa", true },
+            { "Şirket İÇİ ğüşöç 001", true },
+            { "Şirket İÇİ ğüşöç 001", false },
+            { "12,5", false },
+            { "", true },
+            // Made of characters that have a meaning of their own in an INI file.
+            { "[Font];Boyut=9", true },
+        };
+
         [Theory]
-        [InlineData("sa", true)]
-        [InlineData("Şirket İÇİ ğüşöç 001", true)]
-        [InlineData("12,5", false)]
-        [InlineData("", true)]
+        [MemberData(nameof(Degerler))]
         public void Sifreleme_gidis_donus(string deger, bool hash)
         {
             var cr = new _CryptoEngine("anahtar-1");
@@ -41,6 +51,8 @@
         public void Baska_anahtarla_ya_da_bos_deger_cozulmez()
         {
             string sifreli = new _CryptoEngine("anahtar-1").Encrypt("gizli", true);
+            // The right key opens the text from a new object, so the next check is about the key alone.
+            Assert.Equal("gizli", new _CryptoEngine("anahtar-1").Decrypt(sifreli, true, false));
             // A wrong key must give back something other than the plain text without throwing,
             // because an exception here would fail the test.
             Assert.NotEqual("gizli", new _CryptoEngine("anahtar-2").Decrypt(sifreli, true, false));
@@ -65,6 +77,8 @@
             // Counting '[' shows that the later Baglanti keys and the rewrite of Sunucu reused the
             // existing section, leaving two sections (Baglanti and Font) rather than three.
             Assert.Equal(2, File.ReadAllText(yol).Split('[').Length - 1);
+            // The rewrite must also leave a single Sunucu line, not a second one beside the old.
+            Assert.Equal(1, File.ReadAllText(yol).Split(new[] { "Sunucu" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -77,5 +91,34 @@
             // setting later would, so nothing held by the writing objects is relied on.
             Assert.Equal("001=2", new _CryptoEngine().Decrypt(new IniFile { path = yol }.IniReadValue("BankaKonsol", "Sirket1"), true, false));
         }
+
+        [Theory]
+        [MemberData(nameof(Degerler))]
+        public void Sifreli_degerler_dosyada_gidis_donus(string deger, bool hash)
+        {
+            string sifreli = new _CryptoEngine("anahtar-1").Encrypt(deger, hash);
+            new IniFile { path = yol }.IniWriteValue("BankaKonsol", "Sirket1", sifreli);
+            string okunan = new IniFile { path = yol }.IniReadValue("BankaKonsol", "Sirket1");
+            // Compared before decrypting, so a failure tells storage and encryption apart.
+            Assert.Equal(sifreli, okunan);
+            Assert.Equal(deger, new _CryptoEngine("anahtar-1").Decrypt(okunan, hash, false));
+        }
+
+        [Fact]
+        public void Sifreli_ayar_degisince_digeri_kalir()
+        {
+            var cr = new _CryptoEngine("anahtar-1");
+            var ini = new IniFile { path = yol };
+            string eski = cr.Encrypt("001=2", true);
+            ini.IniWriteValue("BankaKonsol", "Sirket1", eski);
+            ini.IniWriteValue("BankaKonsol", "Sirket2", cr.Encrypt("002=5", true));
+            ini.IniWriteValue("BankaKonsol", "Sirket1", cr.Encrypt("001=2;003=14;004=7", true)); // longer than before
+
+            var oku = new IniFile { path = yol };
+            Assert.Equal("001=2;003=14;004=7", cr.Decrypt(oku.IniReadValue("BankaKonsol", "Sirket1"), true, false));
+            Assert.Equal("002=5", cr.Decrypt(oku.IniReadValue("BankaKonsol", "Sirket2"), true, false));
+            // The replaced text must be gone from the file, not just hidden behind the new one.
+            Assert.DoesNotContain(eski, File.ReadAllText(yol));
+        }
     }
 }
